When a server's list of binding strings is parsed, entries without a known prefix are dropped silently, and a second address of the same kind silently replaces the first. Make both cases show up in diagnostic output so misconfigured discovery can be traced, without altering the parsed addresses.

The loop tests each entry against `BindingInfoExternalPrefix` and then `BindingInfoInternalPrefix`, and assigns the matching output. An entry that matches neither falls through both checks without a trace, and a second match for the same prefix simply overwrites the earlier value. The Active Directory discovery passes `connectionPoint.SvcBindings` here, so the strings probably come from directory data that someone may have edited by hand. A typo there ends as a missing address with nothing to explain it.

I want warnings, not exceptions, because discovery should keep returning what it returns today. `Trace.TraceWarning` from the standard library is enough and needs no new dependency. I keep the reporting in the loop rather than in `TryGetValue`, since a failed match there is ordinary: every internal entry first fails the external test. Turning the second check into `else if` gives me a final branch for unmatched entries and changes no result, because one string cannot start with both prefixes.

A prefix with nothing after it also fails to match, but it is probably just how an empty address gets written, so warning about it would be noise on a healthy setup. I leave out entries equal to either bare prefix. For replacements, I warn only when an earlier non-empty address differs from the new one; an exact repeat loses nothing. The addresses go in as format arguments, so braces in an entry cannot upset the message.

Take "External:a", "External:b" and "srv01". Today the external address ends as "b" and nothing is said about "a" or "srv01". Afterwards it is still "b", with one warning that "a" is replaced by "b" and another that "srv01" is ignored. "Internal:" alone still sets nothing and stays quiet. A test with a trace listener should pin down those warnings, the silence for bare prefixes and exact repeats, and the unchanged outputs.

@@ -5,6 +5,7 @@
  * Strings without a prefix are kept as they are and reported as Unknown.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CALBEREL.Atlas.Connection.Discovery
 {
@@ -65,11 +66,19 @@
                 string value;
                 if (TryGetValue(BindingInfoExternalPrefix, bindingInfo, out value))
                 {
+                    TraceReplacedAddress(BindingInfoExternalPrefix, a_externalAddress, value);
                     a_externalAddress = value;
                 }
-                if (TryGetValue(BindingInfoInternalPrefix, bindingInfo, out value))
+                else if (TryGetValue(BindingInfoInternalPrefix, bindingInfo, out value))
                 {
+                    TraceReplacedAddress(BindingInfoInternalPrefix, a_internalAddress, value);
                     a_internalAddress = value;
+                }
+                else if (bindingInfo != BindingInfoExternalPrefix && bindingInfo != BindingInfoInternalPrefix)
+                {
+                    // A prefix alone stands for an empty address and is not worth a warning.
+                    Trace.TraceWarning("Ignoring binding information '{0}': it starts with neither '{1}' nor '{2}'.",
+                        bindingInfo, BindingInfoInternalPrefix, BindingInfoExternalPrefix);
                 }
             }
         }
@@ -97,6 +106,15 @@
             a_accessType = ATServerDiscoveryAccessType.Unknown;
         }
 
+        private static void TraceReplacedAddress(string a_prefix, string a_oldAddress, string a_newAddress)
+        {
+            if (a_oldAddress.Length > 0 && a_oldAddress != a_newAddress)
+            {
+                Trace.TraceWarning("Several '{0}' binding informations found: address '{1}' is replaced by '{2}'.",
+                    a_prefix, a_oldAddress, a_newAddress);
+            }
+        }
+
         private static bool TryGetValue(string a_prefix, string a_bindingInfo, out string a_value)
         {
             a_value = string.Empty;
